Account keeps the starting value of its eight collections apart from the collections themselves. Anyone adding or renaming one has to keep two distant lists in step, and a forgotten entry leaves a null that only shows when a row is first added. The notes on why there are two ledger and three voucher type collections are also far from those members. Each collection should be described and given its empty start in one place. A new account must still offer eight empty, replaceable collections, and creating one should no longer run overridable setters.

Account has eight collection navigation properties, and each is written down twice: once as a virtual auto-property, and once as an assignment of an empty HashSet in the constructor. The constructor does nothing else. It takes no arguments, computes nothing and touches no scalar property, so it is purely a second list of the same members that has to agree with the first.

Nothing enforces that agreement. If someone declares a ninth collection and forgets the constructor, the class compiles, and the property is null on a new Account until some code calls Add on it and fails. The two lists are also separated by the key, name and audit columns, so the omission is easy to miss. The explanations suffer from the same split: the reason for AccountLedgers1, and for VoucherTypes1 and VoucherTypes2, sits beside the assignments, while a reader who meets those odd names at the declarations finds nothing there.

There is a smaller awkwardness in the same lines. Every one of these properties is virtual, so assigning them through this in the constructor calls overridable setters before any derived constructor body has run. The entity is meant to be subclassed by lazy-loading proxies, which is why the properties are virtual at all. I expect the proxies cope with this today, but it is a poor thing to depend on when all we want is an initial value.

An auto-property initializer solves all of this at once. Each collection's type, name and empty start stand on a single line, and the initializer writes the backing field directly instead of going through the virtual setter. With all eight moved, the constructor has no work left and can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other, so new Account() keeps compiling and Entity Framework can still create instances.

I considered keeping the constructor and hiding the repetition behind a helper, but that would still leave two lists and would still call the setters. Creating the sets lazily in the getters would need explicit backing fields, and would change what the framework sees when it reads a navigation property. Neither is simpler than stating the value where the property is declared. I keep HashSet as the concrete type and ICollection as the declared type, so how duplicates are treated and what callers can do with the property do not change.

Take a plain new Account(). Under the present lines, AccountLedgers1.Count is 0 and VoucherTypes2.Count is 0, because the constructor has assigned both. Under the new lines both counts are again 0, because the initializers have run by the time the caller gets the object. Adding one PendingBill to PendingBills gives a count of 1 either way. The setters stay public, so an object initializer that supplies its own list for VoucherTypes still replaces the empty set, and one that assigns null still leaves null.

The one case that differs is a subclass that overrides a setter. Suppose it overrides PendingBills and its setter copies the value into a list that its own constructor body creates. At present the base constructor calls that setter while the list is still null, and construction fails with a NullReferenceException. With the initializer the setter is not called during construction, so the object is built. Conversely, a subclass that relied on seeing that early call would stop seeing it. Probably no hand-written one does, but it is worth a quick search for classes deriving from Account.

The property names, types and accessors all have to stay as they are. AccountLedger has an Account1 reference back to this class and Currency holds an ICollection of Account, and the mapping probably names these navigation properties too, so the numbered names are not mine to tidy here. The comments about the double and triple references move to the numbered properties as summaries, where editor tooltips can show them. The general remark about empty sets stays near the top of the class, reworded to speak of the collections below.

Property initializers need a C# 6 compiler, so the language version the project builds with still has to be checked. A useful test would construct an Account and assert that all eight collections are non-null, empty and distinct instances, with particular care that the two ledger sets and the three voucher type sets are not shared. A second test could use a small subclass with an overriding setter that records its calls, and assert that construction alone records none.

@@ -13,26 +13,8 @@
     
     public class Account
     {
-        /// <summary>
-        /// Starts every collection as an empty HashSet, so code can add related rows to a new
-        /// Account without a null check.
-        /// </summary>
-        public Account()
-        {
-            this.AccountFinancialYearMappings = new HashSet<AccountFinancialYearMapping>();
-            this.AccountLedgers = new HashSet<AccountLedger>();
-            // AccountLedger refers to Account twice, through Account and Account1. Account
-            // therefore holds two ledger collections, one for each reference.
-            this.AccountLedgers1 = new HashSet<AccountLedger>();
-            this.PendingBills = new HashSet<PendingBill>();
-            this.VoucherBillAdjustments = new HashSet<VoucherBillAdjustment>();
-            this.VoucherTypes = new HashSet<VoucherType>();
-            // VoucherType refers to Account three times (Account, Account1, Account2), alongside
-            // its three nullable excise account keys, so there are three voucher type collections
-            // here, one per reference.
-            this.VoucherTypes1 = new HashSet<VoucherType>();
-            this.VoucherTypes2 = new HashSet<VoucherType>();
-        }
+        // Every collection below starts as an empty HashSet, so code can add related rows to a
+        // new Account without a null check.
     
         public System.Guid AccountId { get; set; }
         public System.Guid BusinessId { get; set; }
@@ -52,10 +34,14 @@
         public Nullable<bool> EnableCostCenter { get; set; }
         public string ECommerceGSTIN { get; set; }
     
-        public virtual ICollection<AccountFinancialYearMapping> AccountFinancialYearMappings { get; set; }
+        public virtual ICollection<AccountFinancialYearMapping> AccountFinancialYearMappings { get; set; } = new HashSet<AccountFinancialYearMapping>();
         public virtual AccountGroup AccountGroup { get; set; }
-        public virtual ICollection<AccountLedger> AccountLedgers { get; set; }
-        public virtual ICollection<AccountLedger> AccountLedgers1 { get; set; }
+        public virtual ICollection<AccountLedger> AccountLedgers { get; set; } = new HashSet<AccountLedger>();
+        /// <summary>
+        /// AccountLedger refers to Account twice, through Account and Account1. Account
+        /// therefore holds two ledger collections, one for each reference.
+        /// </summary>
+        public virtual ICollection<AccountLedger> AccountLedgers1 { get; set; } = new HashSet<AccountLedger>();
         /// <summary>
         /// Each of these related rows has no identifier of its own beyond AccountId, so an account
         /// has at most one of each. The property stays null when no such row is loaded or stored.
@@ -65,12 +51,17 @@
         public virtual AccountType AccountType { get; set; }
         public virtual AccountsExciseDetail AccountsExciseDetail { get; set; }
         public virtual AccountTax AccountTax { get; set; }
-        public virtual ICollection<PendingBill> PendingBills { get; set; }
-        public virtual ICollection<VoucherBillAdjustment> VoucherBillAdjustments { get; set; }
+        public virtual ICollection<PendingBill> PendingBills { get; set; } = new HashSet<PendingBill>();
+        public virtual ICollection<VoucherBillAdjustment> VoucherBillAdjustments { get; set; } = new HashSet<VoucherBillAdjustment>();
         public virtual Currency Currency { get; set; }
-        public virtual ICollection<VoucherType> VoucherTypes { get; set; }
-        public virtual ICollection<VoucherType> VoucherTypes1 { get; set; }
-        public virtual ICollection<VoucherType> VoucherTypes2 { get; set; }
+        public virtual ICollection<VoucherType> VoucherTypes { get; set; } = new HashSet<VoucherType>();
+        /// <summary>
+        /// VoucherType refers to Account three times (Account, Account1, Account2), alongside
+        /// its three nullable excise account keys, so there are three voucher type collections
+        /// here, one per reference.
+        /// </summary>
+        public virtual ICollection<VoucherType> VoucherTypes1 { get; set; } = new HashSet<VoucherType>();
+        public virtual ICollection<VoucherType> VoucherTypes2 { get; set; } = new HashSet<VoucherType>();
         public virtual AccountShipAddress AccountShipAddress { get; set; }
     }
 }
